The driver client contract takes subscription ids as long in some operations (activation summary, transactions, help requests) and as int in others (activation packs, activable pack count, rental subscriptions). Its own comment says callers may need to convert between them. Today that means casting by hand at every call site, and an unchecked cast of an out-of-range value silently becomes a different id. Callers that hold a long subscription id should be able to call the int-id subscription operations directly. An id that cannot be represented should fail clearly instead of reaching the portal as the wrong subscription.

The interface mixes two widths for the same concept. `GetActivationSummary`, `GetTransactions` and `SendHelpRequest` take `long subscriptionId`. `GetActivatedPacksSubscription`, `GetActivablesActivationPack`, `GetNumberOfActivablePacks`, `GetAllRentalSelfServiceSubscriptionForSubscription`, `GetAllRentalSubscriptionForSubscription` and `GetCountRentalSubscriptionForSubscription` take `int subscriptionId`. The summary on `GetNumberOfActivablePacks` admits the problem and leaves it to callers. A screen that keeps a long id so it can page transactions has to write `(int)id` before asking for packs or rentals. C# casts are unchecked by default, so a bad value is never rejected. It wraps around.

I do not want to change the int signatures to long. `DriverServiceClient` implements those members with int parameters. Its bodies probably build URIs or forward to generated portal calls that expect int, and changing the contract would break that class. Adding new long members to the interface has the same problem. The implementing class would stop compiling, and default interface members would need a language version I cannot assume for this mobile project.

Extension methods on `IDriverServiceClient` avoid both problems. I will put them in a static class in the same file and namespace, so anyone who already imports the interface gets them without a new using. They keep the existing member names and take a `long` subscription id. Overload resolution makes this safe. With an int argument, the instance method on the interface is applicable and wins, so every existing call binds exactly as before. With a long argument, no instance method applies, because long does not convert implicitly to int. Only then does the compiler look at extension methods and pick the new overload. Inside each extension, the call on `client` passes an int, so it binds to the interface member and cannot recurse.

All six overloads share one conversion helper. It checks the value against `int.MinValue` and `int.MaxValue` and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That needs `using System;`, so I add it at the top. I chose an explicit range check over a `checked` cast because the exception names the argument and carries the value, which is more useful than a bare `OverflowException`. I will not reject negative or zero ids. That is a different rule, and the int members do not enforce it either.

Two examples. Take a caller holding `42L` from the same source it uses for `GetTransactions`. Today it writes `GetAllRentalSubscriptionForSubscription((int)id)`. After the change it writes `GetAllRentalSubscriptionForSubscription(id)`, and the interface member receives 42. Now take `3_000_000_000L`. Today `(int)` turns it into -1294967296 and the request goes out for that id. After the change, the call throws `ArgumentOutOfRangeException` before the client is touched.

One edge case: the helper throws synchronously, before any Task exists. These overloads are expression-bodied forwarders rather than async methods, so an awaiting caller still sees the exception at the await site. A caller that stores the Task without awaiting it would get the exception at the call instead. I accept that, because the argument is invalid and no request should start.

A null client gives the same NullReferenceException as calling the member on null. I add no guard there.

The summary on `GetNumberOfActivablePacks` becomes false once the overloads exist, so I rewrite it. It will say that long overloads exist as extension methods and that they reject ids outside the int range. I also add a sentence to the header comment so the file describes everything it declares.

Tests should cover a few things. In-range long ids reach the int members unchanged, including `int.MaxValue` and `int.MinValue` at the bounds. `int.MaxValue + 1L` and `int.MinValue - 1L` throw `ArgumentOutOfRangeException` whose `ParamName` is `subscriptionId`, and the mocked client receives no call. An int argument still binds to the interface member, so a mock sees the call directly. Each of the six overloads forwards to the matching member, so a mocked client can check every one and catch a copy-paste mismatch.

Nothing else changes. No protocol, serialized shape or default parameter value moves. `DriverServiceClient` needs no modification, and every existing caller compiles against the same members it uses today.

@@ -3,7 +3,9 @@
  * charging session start, stop and status, transactions and bills, ratings, favorites, help
  * requests, station access, photo uploads and rental self-service subscriptions. DTOs come from
  * several generated portal API versions, aliased V1, V3 and V4 beside unaliased V2 types.
+ * Companion extension methods accept long subscription ids for the operations declared with int ids.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -30,8 +32,8 @@
         Task<IReadOnlyCollection<ActivableActivationPackDTO>> GetActivablesActivationPack(int subscriptionId);
 
         /// <summary>
-        /// Subscription ids are int in some methods and long in others, so callers may need
-        /// conversions between them.
+        /// Subscription ids are int in some methods and long in others. Long overloads of the
+        /// int-id methods are available as extension methods and reject ids outside the int range.
         /// </summary>
         Task<long> GetNumberOfActivablePacks(int subscriptionId);
 
@@ -112,4 +114,40 @@
 
         Task<long> GetCountRentalSubscriptionForSubscription(int subscriptionId);
     }
+
+    /// <summary>
+    /// Overloads taking long subscription ids, as used by the transaction, activation summary and
+    /// help request methods, for the operations declared with int subscription ids. Ids outside
+    /// the int range are rejected instead of being silently truncated.
+    /// </summary>
+    public static class DriverServiceClientSubscriptionIdExtensions
+    {
+        public static Task<ActivatedPacksSubscriptionDTO> GetActivatedPacksSubscription(this IDriverServiceClient client, long subscriptionId) =>
+            client.GetActivatedPacksSubscription(ToInt32SubscriptionId(subscriptionId));
+
+        public static Task<IReadOnlyCollection<ActivableActivationPackDTO>> GetActivablesActivationPack(this IDriverServiceClient client, long subscriptionId) =>
+            client.GetActivablesActivationPack(ToInt32SubscriptionId(subscriptionId));
+
+        public static Task<long> GetNumberOfActivablePacks(this IDriverServiceClient client, long subscriptionId) =>
+            client.GetNumberOfActivablePacks(ToInt32SubscriptionId(subscriptionId));
+
+        public static Task<List<PortalV4.RentalSubscriptionDTO>> GetAllRentalSelfServiceSubscriptionForSubscription(this IDriverServiceClient client, long subscriptionId) =>
+            client.GetAllRentalSelfServiceSubscriptionForSubscription(ToInt32SubscriptionId(subscriptionId));
+
+        public static Task<List<PortalV4.RentalSubscriptionDTO>> GetAllRentalSubscriptionForSubscription(this IDriverServiceClient client, long subscriptionId) =>
+            client.GetAllRentalSubscriptionForSubscription(ToInt32SubscriptionId(subscriptionId));
+
+        public static Task<long> GetCountRentalSubscriptionForSubscription(this IDriverServiceClient client, long subscriptionId) =>
+            client.GetCountRentalSubscriptionForSubscription(ToInt32SubscriptionId(subscriptionId));
+
+        private static int ToInt32SubscriptionId(long subscriptionId)
+        {
+            if (subscriptionId < int.MinValue || subscriptionId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subscriptionId), subscriptionId, "Subscription id does not fit in an int.");
+            }
+
+            return (int)subscriptionId;
+        }
+    }
 }
